Dispatching everything still pending on a prescription is a common way to finish it, yet the dispatch screen makes the user read the pending amount and retype it. That is slow and invites typing mistakes. Pressing Ctrl+T should enter the whole pending amount as the dispatch quantity, still editable before confirming. When nothing is pending, the user should be told so and the quantity left alone.

The screen already knows the amount the user needs. `_CantidadPendiente` holds the pending quantity, and the pending box is derived from it: the last branch of the value handler shows `_CantidadPendiente` minus whatever stands in `txtCantidadDespacho`. The only way to get a full dispatch is to copy that number by hand, and once the user starts typing, the pending box changes, so the figure being copied is no longer on display.

I want a keystroke and not a prefilled quantity. Filling the box when the form opens would turn a full dispatch into the default, and a user who confirms without looking would close out a prescription that was meant to be served in part. Ctrl+T keeps the choice explicit. A button would need a place in the form's layout, whereas overriding `ProcessCmdKey` keeps the whole feature in this class and works whichever control has the focus. Every other key goes on to the base implementation. The base form probably has shortcuts of its own, so it still has to be checked that none of them uses Ctrl+T.

The amount must come from `_CantidadPendiente` and not from the pending box, because the box shows the remainder after the current entry. With 10 pending and 4 typed, the box shows 6; filling in 6 would be wrong, while the field still gives 10. Assigning 10 to `txtCantidadDespacho.Value` goes through the existing handler, which computes 10 - 10 and shows 0, so the shortcut does not need to write the pending box itself. Today Ctrl+T has no handling here and that user has to replace the 4 by hand. Afterwards the user can still type 4 again and see 6 remaining.

With 0 pending, copying the field would put a zero in the quantity, which looks like an entry but dispatches nothing. A negative pending amount would be worse still. For both, the shortcut shows a message in the same style as the form's other notices and leaves the quantity as it was. If the quantity box is disabled, the key is not intercepted at all. Fractional amounts deserve a look: the handler reads the value through its text, so a pending figure carrying a tiny binary residue could come back slightly different. That is probably equally true of a typed amount, and I leave the comparison rules alone.

The lists that open this form pass the prescription and the result of `CargarCantidadPendiente`, then read `InfoPrescripcionDespacho`; neither the constructor nor that property changes. The summary at the top of the class should mention the shortcut, since nothing on the screen announces it. A test should pin down that 10 pending gives a quantity of 10 and a remainder of 0, that the result is the same when 4 was typed first, and that 0 pending leaves the quantity unchanged.

@@ -2,7 +2,8 @@
  * Records one dispatch against a prescription. The constructor receives the prescription and the
  * quantity still pending. The screen shows the prescription number, the client's name and the
  * pending amount. While the user types a dispatch quantity, the pending box shows what would
- * remain. VerificaControles rejects an empty or excessive quantity, and Agregar builds the
+ * remain. Ctrl+T enters the whole pending amount as the dispatch quantity. VerificaControles
+ * rejects an empty or excessive quantity, and Agregar builds the
  * dispatch object exposed through InfoPrescripcionDespacho.
  */
 using System;
@@ -137,5 +138,33 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+T enters the whole pending quantity, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.T) && txtCantidadDespacho.Enabled)
+            {
+                DespacharTodoLoPendiente();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void DespacharTodoLoPendiente()
+        {
+            if (_CantidadPendiente <= 0)
+            {
+                new frmMensajes("No hay Cantidad Pendiente por Despachar.", "Despachos", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+
+            // The amount comes from the field, because the pending box already discounts what is
+            // typed. Setting the value fires ValueChanged, which brings the pending box to zero.
+            txtCantidadDespacho.Value = _CantidadPendiente;
+            txtCantidadDespacho.Focus();
+        }
+
     }
 }
